Changing the length of the selected scene event gives the caller no say over which part of the event stays where it is. An event whose ending is lined up with something, or whose middle sits on a beat, has to be repositioned after every length change. Let callers setting or nudging the duration choose whether the start, the middle or the end is the fixed point, always staying inside the session. For the new choices, the undo label should say which point was held. Calls that express no choice must behave exactly as they do today.

SetSelectedEventDurationSeconds takes one number. It clones the selected event, hands the clone and the requested length to ApplyDurationInsideSession, marks the clone as edited by the user and writes it back. Nothing in the signature tells the method which end of the event matters, so the caller gets whatever placement that helper chooses.

NudgeSelectedEventDurationSeconds has the same gap, because it only works out a target and passes it on. It reads the stored duration, substitutes 0.5 when that is zero or negative, adds the delta and calls the setter. A person tapping a longer or shorter control several times therefore has the position decided for them at each tap.

Take an event from 4 to 6 seconds in a 10 second session, with a requested length of 3. Today the only input that reaches ApplyDurationInsideSession besides the event is 3. That helper probably keeps the start and yields 4 to 7, though its body is worth checking. Either way, a caller that wants 3 to 6 has no means of asking for it here.

With the end as the fixed point, the same request computes a start of 6 minus 3 and gives 3 to 6. With the middle fixed, the centre is 5, each half is 1.5 and the result is 3.5 to 6.5. When no anchor is passed, the call still goes to ApplyDurationInsideSession with the same two arguments, so it ends where it ends now.

I could leave this to callers, since the scrub rail already calls SetSelectedEventTimeRangeSeconds with a start and an end. That would make every caller repeat the arithmetic and the session limits, and a nudge would need the current event as well. The duration operation already holds the selected event, so it is the better home for the choice.

A boolean for keeping the end would be smaller, but it cannot express the middle, and a bare true at a call site says little. I prefer a small enum, SceneDirectorDurationAnchor, with Start as its zero value. The anchor comes in through overloads rather than an optional parameter, so the one-argument forms remain real methods and any code passing them as delegates keeps compiling.

For the two new anchors I reuse ApplyTimeRangeInsideSession instead of writing a second set of final clamps. Its summary says it sorts the two values, keeps the start at or above zero, enforces the minimum gap and clamps to the session when the total exceeds that minimum. The sorting has a trap, though: a negative length with the end held would put the computed start after the end, and the sort would turn that into a longer event. I raise the length to the minimum before doing any arithmetic.

The end itself needs care too. If an event runs to 12 in a 10 second session and the requested length is 3, subtracting from 12 gives 9 to 12, which would then be cut to a single second. I pull the stored end to 10 first, so the result is 7 to 10 and keeps the requested length. The start is brought into range in the same way, because the middle depends on both.

At the front of the session, holding the end means the length may have to give way. An event from 0.5 to 2 asked to last 3 computes a start of minus 1, which the range helper brings to 0, leaving 0 to 2. I think that is right: the caller said the end must not move, so sliding the event to honour the full length would break the one promise being made. The exception is an end that lies closer to zero than the minimum length, where the minimum gap has to win.

The middle needs its own limit. Clipping only the side that hits a boundary would shift the centre, so I limit half the length to the distance from the centre to the nearer edge. An event from 8 to 10 in a 10 second session asked to last 4 around its middle has a centre of 9 and one second of room, so it stays 8 to 10. When the session total is unknown or tiny, only the zero edge counts, matching how the range helper treats that case. A centre closer to an edge than half the minimum length still moves a little, again because the minimum wins.

Transitions carry a DurationSecondsOverride alongside their time range. If a positive override stayed at the old length after a resize, whatever consumes it would probably keep playing that old length. After the range is settled I set an existing positive override to the final end minus start, so the two agree even when an edge shortened the event. I leave a missing or zero override alone, because creating one would pin a length nobody asked to pin. The Start path does not touch the override, since ApplyDurationInsideSession owns that case.

The command text passed to UpsertEvent deserves a distinction, since it is probably what shows up in the undo history. For Start it stays exactly "Set event duration" followed by the id. For the other two it gains "holding End" or "holding Center". I leave the log message as it is, since it already records the resulting start, end and duration and existing searches over it keep working.

The nudge keeps its treatment of a missing duration and simply forwards the anchor. A lengthening nudge with the end held on an event that already starts at 0 changes no times, yet still writes the event and returns true. I accept that: the boolean reports whether the operation went through, and a separate rule for unchanged times would be a wider behaviour decision than this one.

Tests should pin the 4 to 6 example for both new anchors, the cut at zero with the end held, the limited middle near the session end, and the event whose stored end lies past the total. A negative length should come out at the minimum with the end unmoved, given room for it. A transition with a positive override should finish with an override equal to its new range. Finally, the one-argument calls should be compared with explicit Start calls, for both the times and the command text, so the default cannot drift.

@@ -6,7 +6,8 @@
  * follow the same steps: resolve the selected visible event, clone it, change the clone, call
  * MarkEventAsUserEdited, fill in MediaUnitId, Touch, upsert, reselect by EventId and log. A
  * failure at any step returns false before the upsert, or before the reselect when the upsert
- * itself fails.
+ * itself fails. A duration can be set or nudged with the event's start, middle or end as the
+ * anchor.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
 using RalmeDor.Core.Obdemex.SceneDirector;
 
 namespace RalmeDor.App.Features.SceneDirector;
+
+/// <summary>
+/// Names the point of an event that a duration change is measured from.
+/// </summary>
+public enum SceneDirectorDurationAnchor
+{
+    /// <summary>
+    /// The default. The event is resized from its start by ApplyDurationInsideSession.
+    /// </summary>
+    Start = 0,
+
+    /// <summary>
+    /// The end stays in place and the start moves.
+    /// </summary>
+    End = 1,
+
+    /// <summary>
+    /// The middle stays in place and both ends move by the same amount.
+    /// </summary>
+    Center = 2,
+}
 
 public sealed partial class SceneDirectorEventOperationsService
 {
@@ -299,10 +321,19 @@
     }
 
     /// <summary>
-    /// Sets the selected event's length. The requested value goes to ApplyDurationInsideSession,
-    /// which decides how it fits within the session.
+    /// Sets the selected event's length with the default Start anchor.
     /// </summary>
     public bool SetSelectedEventDurationSeconds(double durationSeconds)
+    {
+        return SetSelectedEventDurationSeconds(durationSeconds, SceneDirectorDurationAnchor.Start);
+    }
+
+    /// <summary>
+    /// Sets the selected event's length from the given anchor. The requested value goes to
+    /// ApplyAnchoredDurationInsideSession, which decides how it fits within the session. With End
+    /// or Center the length gives way at a session edge, so that the anchor does not move.
+    /// </summary>
+    public bool SetSelectedEventDurationSeconds(double durationSeconds, SceneDirectorDurationAnchor anchor)
     {
         return ExecuteGuardedOperation(nameof(SetSelectedEventDurationSeconds), () =>
         {
@@ -313,12 +344,16 @@
             }
 
             SceneDirectorEventBase updated = SceneDirectorEventCloneUtility.Clone(selected);
-            ApplyDurationInsideSession(updated, durationSeconds);
+            ApplyAnchoredDurationInsideSession(updated, durationSeconds, anchor);
             MarkEventAsUserEdited(updated);
             updated.MediaUnitId ??= _sessionController.SessionState.ActiveMediaUnitId;
             updated.Touch();
 
-            if (!_commandCoordinator.UpsertEvent(updated, "DirectControl", $"Set event duration {selected.EventId:D}"))
+            // Only the non-default anchors are named in the command label.
+            string commandLabel = anchor == SceneDirectorDurationAnchor.Start
+                ? $"Set event duration {selected.EventId:D}"
+                : $"Set event duration {selected.EventId:D} holding {anchor}";
+            if (!_commandCoordinator.UpsertEvent(updated, "DirectControl", commandLabel))
             {
                 return false;
             }
@@ -336,10 +371,18 @@
     }
 
     /// <summary>
+    /// Changes the selected event's length by a delta with the default Start anchor.
+    /// </summary>
+    public bool NudgeSelectedEventDurationSeconds(double deltaSeconds)
+    {
+        return NudgeSelectedEventDurationSeconds(deltaSeconds, SceneDirectorDurationAnchor.Start);
+    }
+
+    /// <summary>
     /// Runs outside the guard and only computes the target. The guarded write happens in
-    /// SetSelectedEventDurationSeconds.
-    /// </summary>
-    public bool NudgeSelectedEventDurationSeconds(double deltaSeconds)
+    /// SetSelectedEventDurationSeconds, which also receives the anchor.
+    /// </summary>
+    public bool NudgeSelectedEventDurationSeconds(double deltaSeconds, SceneDirectorDurationAnchor anchor)
     {
         SceneDirectorEventBase? selected = ResolveSelectedVisibleEvent();
         if (selected is null)
@@ -350,7 +393,7 @@
         // A zero or negative stored duration counts as 0.5 s. For example, a duration of 0 with
         // delta 0.25 requests 0.75 s, and a duration of 2 with delta -0.5 requests 1.5 s.
         double currentDuration = selected.DurationSeconds > 0.0d ? selected.DurationSeconds : 0.5d;
-        return SetSelectedEventDurationSeconds(currentDuration + deltaSeconds);
+        return SetSelectedEventDurationSeconds(currentDuration + deltaSeconds, anchor);
     }
 
     /// <summary>
@@ -388,6 +431,60 @@
                 updated.DurationSeconds);
             return true;
         });
+    }
+
+    /// <summary>
+    /// Applies a length measured from the anchor. Start is left to ApplyDurationInsideSession. End
+    /// and Center compute a new range and pass it to ApplyTimeRangeInsideSession. An anchor moves
+    /// only when it lies outside the session or too near an edge for a minimum-length event.
+    /// </summary>
+    private void ApplyAnchoredDurationInsideSession(
+        SceneDirectorEventBase sceneEvent,
+        double durationSeconds,
+        SceneDirectorDurationAnchor anchor)
+    {
+        if (anchor == SceneDirectorDurationAnchor.Start)
+        {
+            ApplyDurationInsideSession(sceneEvent, durationSeconds);
+            return;
+        }
+
+        double totalDuration = _sessionController.SessionState.TotalDurationSeconds;
+        bool hasSessionEnd = totalDuration > MinimumDirectEventDurationSeconds;
+        double currentStart = Math.Max(0.0d, sceneEvent.StartTimeSeconds);
+        double currentEnd = Math.Max(currentStart, sceneEvent.EndTimeSeconds);
+        if (hasSessionEnd)
+        {
+            // An end past the session is pulled in before the length is measured from it, so the
+            // requested length is not cut short afterwards.
+            currentStart = Math.Min(currentStart, totalDuration);
+            currentEnd = Math.Min(currentEnd, totalDuration);
+        }
+
+        // Raised first, because a negative length would put the start after the end and the range
+        // helper would then swap them.
+        double safeDuration = Math.Max(MinimumDirectEventDurationSeconds, durationSeconds);
+        double nextStart = currentEnd - safeDuration;
+        double nextEnd = currentEnd;
+        if (anchor == SceneDirectorDurationAnchor.Center)
+        {
+            // Both halves are limited by the nearer edge. Example: 8 to 10 in a 10 s session has
+            // its middle at 9, so a requested length of 4 still gives 8 to 10.
+            double center = currentStart + ((currentEnd - currentStart) / 2.0d);
+            double halfRoom = hasSessionEnd ? Math.Min(center, totalDuration - center) : center;
+            double halfDuration = Math.Min(safeDuration / 2.0d, halfRoom);
+            nextStart = center - halfDuration;
+            nextEnd = center + halfDuration;
+        }
+
+        ApplyTimeRangeInsideSession(sceneEvent, nextStart, nextEnd);
+
+        // An existing transition override follows the final range, so the old length does not
+        // outlive the change. A missing override is not created.
+        if (sceneEvent is SceneDirectorTransitionEvent transition && transition.DurationSecondsOverride > 0.0d)
+        {
+            transition.DurationSecondsOverride = sceneEvent.EndTimeSeconds - sceneEvent.StartTimeSeconds;
+        }
     }
 
     /// <summary>
